The strip of solid colour choices gives no sign of which colour is currently chosen. After a click the choice is remembered internally, but nothing on screen marks it, and the owning form cannot ask which colour is selected or preselect one, for example to show the background already in use when the tool opens. The panel should visibly mark the selected swatch, in a colour the owner can change. It should also let the owner read the current choice and set it from code, without firing the colour-selected event as a user click does.

Today the panel builds one `ColorSelectionPictureBox` per colour that fits and lays them out in a row on a black background. Each box sits `PADDING` pixels from its neighbours and from the panel edges. Clicking a box runs `colorClick`, which casts the box's `Tag` back to an `RGBConfig`, stores it in the private `currentColor` and raises `colorSelected` with that colour as sender. That is the whole selection model. `currentColor` is read only to raise the event, no index is kept, and nothing repaints. A user who clicks a swatch sees no change in the strip, and a caller that wants to show the current background as chosen has no way to say so.

I want three things. The panel should keep the index of the chosen swatch and draw a highlight around it. The owner should be able to read and set that index and read the chosen colour. The owner should also be able to pick the highlight colour, because a fixed colour could clash with some of the swatches.

For the highlight I considered changing the boxes themselves. Each box is built with a white `RGBConfig` and a width argument of 2, which probably sets its own frame. But I only know that type through its constructor and the `Control` members this panel already uses, so I won't rely on anything else about it. The padding gap belongs to this panel, so the panel can paint into it. In an `OnPaint` override I fill a rectangle slightly larger than the selected box's `Bounds`. The child box is drawn over the middle, so only a frame shows in the gap. That needs nothing beyond `Graphics`, `SolidBrush` and `Rectangle`, all from System.Drawing, which the file already imports.

The frame must not run into the next swatch. The gap between swatches is exactly `PADDING`, so the constructor now keeps that value in a field, and the frame thickness is half of it, at least one pixel. Take a panel 500 by 60 with `PADDING` 5. Each square is 50, and slot 1 starts at x = 50*1 + 5*2 = 60, y = 5. Its bounds are (60, 5, 50, 50). Inflating by 2 gives (58, 3, 54, 54). Slot 0 ends at x = 55, so the frame covers x 58 and 59 and leaves the gap at 55 to 57 black. With `PADDING` 0 the thickness is 1 and the frame would lie under the neighbouring box or outside the panel. It simply won't show, which is acceptable for a layout with no room for it.

In `colorClick` I take the box once as a local, read its `Tag` as before, find its position with `Array.IndexOf` over `colorSelections`, store it in `selectedIndex` and call `Invalidate`. The event is still raised exactly as now, with the colour as sender and null args, so current subscribers see no difference. `Array.IndexOf` cannot miss, because only boxes from that array have `colorClick` attached.

The new public `SelectedIndex` returns -1 until something is chosen. Its setter accepts -1 to clear the selection, or any index inside `colorSelections`. Anything else throws `ArgumentOutOfRangeException`, since silently clamping would hide a caller's mistake. Setting it updates `currentColor` from the box's `Tag`, or to `default(RGBConfig)` when cleared. Using `default` instead of null keeps this valid whether `RGBConfig` is a class or a struct. The setter deliberately does not raise `colorSelected`. An owner that preselects the active background should not be told the user just picked it, or it might apply the background again or loop back into the setter. I say this in a comment on the property.

`SelectedColor` exposes `currentColor` read-only. To change the colour from code, callers go through the index, because I don't want to depend on how `RGBConfig` values compare. `HighlightColor` defaults to yellow. White would be invisible next to the boxes' white frames and on a white swatch, and black would vanish into the panel's black background. Setting it invalidates so the new colour shows at once.

No existing behaviour moves. The layout, the event signature, the dropping of choices that do not fit, and the disposal order all stay as they are. Until the user clicks or the owner sets an index, `OnPaint` returns right after the base call, so the panel looks exactly as it does now. The comments in `colorClick` and `Dispose` remain true.

A test should cover several things. A new panel reports `SelectedIndex` -1. Raising `Click` on the second box sets the index to 1 and `SelectedColor` to that box's `RGBConfig`, and still fires `colorSelected` once with that colour as sender. Setting `SelectedIndex` to 0 changes `SelectedColor` and fires nothing. Setting -1 clears the selection. Setting `colorSelections.Length` or -2 throws. With the 500 by 60, `PADDING` 5 layout, the painted frame for index 1 should cover (58, 3, 54, 54) and leave the pixels between 55 and 57 black.

@@ -12,9 +12,37 @@
     {
         public event EventHandler colorSelected;
         //-------------------------------------------------------------------------
+        // Index of the highlighted choice, or -1 when nothing is selected. Setting
+        // it moves the highlight without raising colorSelected, so owners can show
+        // an existing choice without it looking like a user click.
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set
+            {
+                if (value < -1 || value >= colorSelections.Length)
+                    throw new ArgumentOutOfRangeException("value");
+                selectedIndex = value;
+                currentColor = value >= 0 ? (RGBConfig)colorSelections[value].Tag : default(RGBConfig);
+                Invalidate();
+            }
+        }
+        //-------------------------------------------------------------------------
+        public RGBConfig SelectedColor
+        {
+            get { return currentColor; }
+        }
+        //-------------------------------------------------------------------------
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set { highlightColor = value; Invalidate(); }
+        }
+        //-------------------------------------------------------------------------
         public ColorSelectPanel(Size maxPanelSize, int PADDING, List<RGBConfig> solidBackgroundColorChoices)
         {
             colorSelectSize = new Size(maxPanelSize.Height - PADDING*2, maxPanelSize.Height - PADDING*2);
+            padding = PADDING;
             int panelWidthPixels = maxPanelSize.Width;
             int panelHeightPixels = maxPanelSize.Height;
             int selectionWidthPixels = (panelHeightPixels - PADDING * 2);
@@ -59,11 +87,31 @@
         {
             // This function executes when the user selects one of the 
             // solid background colors
-            currentColor = (RGBConfig)(sender as ColorSelectionPictureBox).Tag;
+            ColorSelectionPictureBox selection = sender as ColorSelectionPictureBox;
+            currentColor = (RGBConfig)selection.Tag;
+            selectedIndex = Array.IndexOf(colorSelections, selection);
+            Invalidate();
 
             // Subscribers receive the chosen RGBConfig as the sender and null event args.
             if (colorSelected != null)
                 colorSelected(currentColor, null);
+        }
+        //-------------------------------------------------------------------------
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (selectedIndex < 0)
+                return;
+
+            // Fill a slightly larger rectangle behind the selected choice; the child
+            // covers the middle, leaving a frame inside the padding gap.
+            int thickness = Math.Max(1, padding / 2);
+            Rectangle frame = colorSelections[selectedIndex].Bounds;
+            frame.Inflate(thickness, thickness);
+            using (SolidBrush brush = new SolidBrush(highlightColor))
+            {
+                e.Graphics.FillRectangle(brush, frame);
+            }
         }
         //-------------------------------------------------------------------------
         protected override void Dispose(bool disposing) 
@@ -86,5 +134,8 @@
         private RGBConfig currentColor; 
         private Size colorSelectSize;
         private ColorSelectionPictureBox[] colorSelections;
+        private int selectedIndex = -1;
+        private int padding;
+        private Color highlightColor = Color.Yellow;
     }
 }
